The overview pages menu always lists its own button for adding a page, even when the menu item is configured with a child whose key is AddNewOverviewPage. The result is two add buttons with the same key, and a site cannot give the button another text, script or role, or place it elsewhere among the configured entries. A configured child with that key should take the place of the built-in button and stay where the configuration orders it. Menus without such a child must list exactly what they list today, in the same order.

Filter builds its result in three steps. It collects the pages that are not disabled, adds a button it has just constructed, and then adds everything in item.OrderedChildren. The second step is unconditional: pages.Add(createPageItem) runs before the children are looked at, so nothing in the configuration can influence it. The button has the fixed key AddNewOverviewPage, and a configured child may carry that very key. When one does, both end up in the list.

Take an item with two enabled pages, A and B, and two ordered children keyed AddNewOverviewPage and Help. At present the result is A, B, the built-in button, the configured button, Help: five entries, two of them sharing a key. With the new check the result is A, B, the configured button, Help. If the only child is Help, both versions give A, B, the built-in button, Help. If there are no children at all, both give A, B and the built-in button, because Any on an empty list is false and the button is therefore still added.

The key is the natural handle for this. The button already has one, it is a plain string, and a configured child is an Item with the same property, so no new setting has to be invented or documented. A separate switch to turn the button off would also remove the duplicate, but then a site would have to set the switch and add a child, and forgetting either half would leave two buttons or none. Matching on the key makes the replacement one step.

I also considered putting the configured button into the slot the built-in one occupies, directly after the pages and ahead of the other children. That would override the order the configuration asks for. Leaving it in place is simpler and more useful: with children keyed Help and then AddNewOverviewPage, the result is A, B, Help, the configured button, which is a position the built-in button can never take. Since the children are still added as a block after the pages, no other entry moves.

The replacement is whole, not a merge. The built-in button runs its script through a setting named Url together with the ClientScript command, and a configured child has to bring its own equivalents, including whatever role filters it needs. Copying missing values across would mean writing to items that belong to the configuration, which are probably reused between requests, and it would be hard to tell a deliberate omission from an oversight. The comment on the key constant should say that the child replaces the button, so nobody expects inheritance. The comparison is exact, so a child keyed addnewoverviewpage does not count as a match and the built-in button is still listed next to it, as now.

For structure, I want the decision to be readable in Filter itself, so the construction of the button moves into a private static CreateAddPageItem that runs only when it is needed. The key becomes a constant used both by the check and by the button, because the feature breaks silently if the two ever drift apart. The children are read into a list once, since they are now inspected as well as added. The comment at the top of the file says the button is always appended, which stops being true, so it has to describe the replacement too.

A test should pin down four cases: no children, children without the key, a child with the key in first place, and a child with the key after another child. Each should compare the full sequence of entries, not only the count, because order is half of the promise. For the matching cases it is also worth asserting that the entry in the result is the configured instance itself. One consequence deserves a mention to users: a menu that already has such a child loses the built-in button, which is the intention.

@@ -1,6 +1,9 @@
 /*
  * Lists overview pages from the configured facet view, hiding disabled ones. It then appends a
  * button for adding a new page, followed by the item's own configured children.
+ *
+ * If one of the configured children has the key AddNewOverviewPage, that child is used as the
+ * add button and the built-in one is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,10 @@
 {
     public class OverviewPagesFilter : FacetViewItemsFilter
     {
+        // Key of the built-in add button. A configured child with exactly this key replaces the
+        // button as a whole, so it has to bring its own command, settings and role filters.
+        private const string AddPageKey = "AddNewOverviewPage";
+
         public OverviewPagesFilter(ItemFilterSetting settings) : base(settings)
         {
         }
@@ -23,12 +30,29 @@
             // non-boolean or false; only true hides a page.
             var pages = new List<Item>(base.Filter(item).Where(i => i.Proxy.GetAttributeValue("ATX_OVERVIEW_PAGE_DISABLED") as bool? != true)).ToList();
 
+            var children = item.OrderedChildren.ToList();
+
+            // A configured add button stands in for the built-in one and keeps its configured
+            // place among the children.
+            if (!children.Any(child => child.Key == AddPageKey))
+            {
+                pages.Add(CreateAddPageItem());
+            }
+
+            pages.AddRange(children);
+
+            return pages;
+        }
+
+        // Builds the add button that is listed when the configuration brings none of its own.
+        private static Item CreateAddPageItem()
+        {
             // The add button carries an Administrator role filter and the OverviewPages and editor
             // filter keys.
             var createPageItem = new Item
             {
                 Command = NavigationCommand.ClientScript,
-                Key = "AddNewOverviewPage",
+                Key = AddPageKey,
                 Location = MenuItemLocation.Inherit,
                 TextKey = "Navigation.AddNewOverviewPage",
                 Type = MenuItemType.Button,
@@ -57,10 +81,8 @@
                 Name = "Url",
                 Value = "PZ.Sy.BasePlugin.FacetApp.toggleInsertTextbox(this, 'OverviewPages', 'SingleColumnTree', 'OverviewPage', '88A9F32F-35CD-4B8B-9916-BF577E470755');"
             });
-            pages.Add(createPageItem);
-            pages.AddRange(item.OrderedChildren);
 
-            return pages;
+            return createPageItem;
         }
     }
 }
